Setting IsShowControlBox to false on a FrmSkin form only half hides the caption buttons. The form still forwards mouse input to them, hit testing still treats their rectangles as buttons, so the caption cannot be dragged there, and the title still stops short of the empty space. Changing the flag at run time also shows nothing until something else repaints the form. With the flag false, the buttons should be inert, their area should behave as ordinary caption and the title should use the free width. A change should show at once. Forms that keep the buttons visible must behave as before.

IsShowControlBox is meant to decide whether the caption buttons exist for the user. Today its setter only stores the value in _isShowControlBox, and the comment above the flag fields says that OnPaint reads these flags on every paint. The flag therefore probably governs drawing and little else, while the input and layout code in this class carries on as if the buttons were still there.

The mouse overrides show this most clearly. OnMouseMove, OnMouseDown and OnMouseUp each call the base method and then pass the event to SystemBtnControl without any condition. The button object probably decides between hover, press and click from its own rectangles, so an unpainted close button can probably still be pressed. That is the worst part of the problem, because a click on apparently empty caption could close the window.

Hit testing has the same gap. Inside the caption strip, WmNcHitTest returns HTCAPTION only when the point lies outside CloseBoxRect, MaximizeBoxRect, MinimizeBoxRect, SkinChangedBoxRect and ToolsBoxRect. Those five checks never look at the flag. A point over a hidden button falls through to HTCLIENT, so Windows does not start a move from there, and the point arrives as client mouse input, which the overrides then forward to the hidden button.

TextRect is the third place. It starts from the full caption width and then cuts the text off at the first visible button, in the order tools, skin, minimize, maximize. I know that the button object derives the visibility of its skin and tools buttons from ControlBox together with IsShowSkinSelectBtn or IsShowToolsBtn, and IsShowControlBox plays no part in that. The title is therefore still shortened to make room for buttons that nobody sees.

The tempting alternative is to put the flag into the button object, so that its visibility values and rectangles collapse when the group is hidden. That would change what its members mean for any other code that reads them, and I would have to check each of those readers first. The form already owns the flag, the message handling and the mouse forwarding, so it can apply the rule at its own boundary and leave the button object as it is.

Another option is to tell users to set ControlBox to false instead. That is not equivalent, because TextRect returns early with a different rectangle when ControlBox is false, and ControlBox also belongs to the native window style. Someone who hides only the drawn buttons should not have to give up the rest.

In TextRect I move the choice of the right limit into a private method, GetTitleRight. It returns CaptionRect.Width when the group is hidden and otherwise walks the same four buttons in the same order. The width is then that limit minus textStart.X, which is the same arithmetic as now. Take a caption width of 400, a text start of 22 and a ToolsBoxRect.Left of 270 with the tools button visible. The present lines give a width of 248 whatever the flag says. The new lines give 248 while the group is shown and 378 when it is hidden.

For hit testing I move the five rectangle checks into IsOverCaptionButton, which answers false straight away when the group is hidden. Suppose CaptionHeight is 30, the point (380, 10) lies inside CloseBoxRect, and no earlier test has claimed it. Today the result is HTCLIENT with the flag true or false. Afterwards it is still HTCLIENT with the flag true, but it becomes HTCAPTION with the flag false, so dragging works across the whole strip apart from whatever the earlier tests claim.

Correcting hit testing alone would not be enough. The button sizes are configurable, so a button taller than the caption can reach below the strip, where the result remains HTCLIENT and client mouse events still arrive. A drag that starts in the client area with the mouse captured can also deliver moves over a button rectangle. For that reason the three mouse overrides check the flag themselves. They still call the base method first and unconditionally, so the form's own mouse events are raised exactly as they are now.

OnMouseLeave is deliberately left alone. Forwarding a leave can only put the buttons back to rest, as far as I can infer from its role, and that is harmless when they are hidden.

The moment of switching needs care too. If the flag turns false while the pointer is over a button, or while one is held down, the button object would keep its hover or pressed state, because it no longer receives the events that would clear it. The setter therefore calls SystemBtnControl.OnMouseLeave, the same call the form already makes when the pointer leaves. I do this in both directions, since a click handler may hide the group while the button object is still finishing its mouse-up work and may leave a stale state behind. I still have to check that OnMouseLeave on the button object clears the pressed state as well as the hover state.

The setter must also be safe while a form is being built, because a derived form may well assign this property in its designer code before any window exists. No pointer state can have built up by then, so I make the reset call only when IsHandleCreated is true. The setter then calls Invalidate for the whole form rather than for the caption alone, because a tall button can extend below the caption. The assignment stays inside the existing comparison, so setting the same value again causes neither a reset nor a repaint.

The other visibility flags keep their present behaviour and still wait for the next repaint. Two comments currently say that none of these setters invalidates, so both now name IsShowControlBox as the exception. The file summary says that mouse events are forwarded to the buttons, so I qualify that as well. I also leave one neighbouring detail of TextRect alone: when none of the four listed buttons is visible, the text runs to the full width even if a close button is shown. Changing that would alter forms whose buttons are visible, which is outside this purpose.

Callers should need no change. Forms in the program derive from FrmSkin or construct it directly, and no public signature moves. A test should create a form with a handle, set the flag to false, send WM_NCHITTEST for a point in the middle of CloseBoxRect and expect HTCAPTION, then set the flag back to true and expect HTCLIENT. It should also check that the width of TextRect grows to the caption edge when the group is hidden and returns to its earlier value when it is shown. A last case should press and release the mouse over the hidden tools button and confirm that ToolsClick is not raised, while the form's own MouseDown and MouseUp events still are.

@@ -2,7 +2,8 @@
  * A borderless Windows Forms window that draws its own caption, border, rounded outline and
  * caption buttons, and takes over the behaviour of a native frame. Drawing and the window Region
  * come from a lazily created AbstractDrawForm, and button layout and clicks come from a lazily
- * created SystemBtn. Mouse events are forwarded to the buttons and OnPaint draws through the draw
+ * created SystemBtn. Mouse events are forwarded to the buttons unless IsShowControlBox hides them,
+ * in which case their area acts as plain caption. OnPaint draws through the draw
  * object. WndProc handles the non-client messages itself: hit testing turns cursor positions into
  * resize edges, caption drag or the icon's system menu, the maximized size is fitted to the
  * working area, and default frame sizing and painting are skipped. Padding is kept as the user's
@@ -76,8 +77,10 @@
         /// </summary>
         private int _radius = 16;
         /// <summary>
-        /// OnPaint reads these visibility flags on every paint; their setters below store the value
-        /// without invalidating, so a change shows on the next repaint.
+        /// OnPaint reads these visibility flags on every paint. Apart from IsShowControlBox, their
+        /// setters below store the value without invalidating, so a change shows on the next
+        /// repaint. IsShowControlBox also switches the mouse handling of the buttons and the title
+        /// width, so its setter repaints at once.
         /// </summary>
         private bool _isShowSkinSelectBtn = true;
         private bool _isShowCaption = true;
@@ -406,29 +409,60 @@
                 // With no icon IconRect.Right is 0; if the top also works out to 0, the start is
                 // moved right by BorderWidth so the text does not touch the left edge.
                 if (textStart == Point.Empty) textStart.X += BorderWidth;
-                int textWidth = CaptionRect.Width - textStart.X;
+                int textWidth = GetTitleRight() - textStart.X;
                 int textHeight = (int)captionFontSize.Height;
-                // The text ends at the left edge of the first visible button found in the order
-                // tools, skin, minimize, maximize; if none of these is visible, it runs to the
-                // caption's full width.
-                if (SystemBtnControl.BtnToolsVisible)
-                {
-                    textWidth = SystemBtnControl.ToolsBoxRect.Left - textStart.X;
-                }
-                else if (SystemBtnControl.BtnSkinChangedVisible)
-                {
-                    textWidth = SystemBtnControl.SkinChangedBoxRect.Left - textStart.X;
-                }
-                else if (SystemBtnControl.BtnMinVisible)
-                {
-                    textWidth = SystemBtnControl.MinimizeBoxRect.Left - textStart.X;
-                }
-                else if (SystemBtnControl.BtnMaxVisible)
-                {
-                    textWidth = SystemBtnControl.MaximizeBoxRect.Left - textStart.X;
-                }
                 return new Rectangle(textStart.X, textStart.Y, textWidth, textHeight);
             }
+        }
+
+        /// <summary>
+        /// X coordinate at which the title text has to stop. It is the left edge of the first
+        /// visible button found in the order tools, skin, minimize, maximize; if none of these is
+        /// visible, the text runs to the caption's full width.
+        /// </summary>
+        private int GetTitleRight()
+        {
+            // The Btn...Visible values do not take IsShowControlBox into account, so the hidden
+            // group is handled here; no space is kept for buttons that are not drawn.
+            if (!_isShowControlBox)
+            {
+                return CaptionRect.Width;
+            }
+            if (SystemBtnControl.BtnToolsVisible)
+            {
+                return SystemBtnControl.ToolsBoxRect.Left;
+            }
+            if (SystemBtnControl.BtnSkinChangedVisible)
+            {
+                return SystemBtnControl.SkinChangedBoxRect.Left;
+            }
+            if (SystemBtnControl.BtnMinVisible)
+            {
+                return SystemBtnControl.MinimizeBoxRect.Left;
+            }
+            if (SystemBtnControl.BtnMaxVisible)
+            {
+                return SystemBtnControl.MaximizeBoxRect.Left;
+            }
+            return CaptionRect.Width;
+        }
+
+        /// <summary>
+        /// Tells whether a client point lies on a caption button the user can see. While
+        /// IsShowControlBox is false there is no such button, so the answer is always false.
+        /// </summary>
+        /// <param name="point">Position in client coordinates.</param>
+        private bool IsOverCaptionButton(Point point)
+        {
+            if (!_isShowControlBox)
+            {
+                return false;
+            }
+            return SystemBtnControl.CloseBoxRect.Contains(point)
+                || SystemBtnControl.MaximizeBoxRect.Contains(point)
+                || SystemBtnControl.MinimizeBoxRect.Contains(point)
+                || SystemBtnControl.SkinChangedBoxRect.Contains(point)
+                || SystemBtnControl.ToolsBoxRect.Contains(point);
         }
 
         [Description("系统按钮与边框偏移量"), DefaultValue(typeof(Point), "6, 0")]
@@ -505,8 +539,8 @@
             get { return _isShowCaption; }
             set
             {
-                // Like the other IsShow flags, no Invalidate is done here; OnPaint applies the new
-                // value the next time the form paints.
+                // Like the other IsShow flags except IsShowControlBox, no Invalidate is done here;
+                // OnPaint applies the new value the next time the form paints.
                 if (_isShowCaption != value)
                 {
                     _isShowCaption = value;
@@ -526,6 +560,16 @@
                 if (_isShowControlBox != value)
                 {
                     _isShowControlBox = value;
+                    // Hidden buttons get no further mouse events, so a hover or press that is in
+                    // progress is ended here in the same way as when the pointer leaves the form.
+                    // Before the handle exists there has been no mouse input to undo.
+                    if (IsHandleCreated)
+                    {
+                        SystemBtnControl.OnMouseLeave();
+                    }
+                    // The whole form is repainted, because a button can be taller than the caption
+                    // and the title width changes together with the buttons.
+                    Invalidate();
                 }
             }
         }
@@ -781,7 +825,11 @@
             base.OnMouseMove(e);
             // Mouse events go to the base class first (raising the form's own events) and then to
             // the system buttons for hover and press handling.
-            SystemBtnControl.OnMouseMove(e.Location);
+            // Buttons hidden by IsShowControlBox are left out, so they cannot react unseen.
+            if (_isShowControlBox)
+            {
+                SystemBtnControl.OnMouseMove(e.Location);
+            }
         }
         protected override void OnMouseLeave(EventArgs e)
         {
@@ -791,12 +839,21 @@
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            SystemBtnControl.OnMouseDown(e);
+            // The flag is read after the base call, so a MouseDown handler that hides the buttons
+            // already takes effect for this press.
+            if (_isShowControlBox)
+            {
+                SystemBtnControl.OnMouseDown(e);
+            }
         }
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            SystemBtnControl.OnMouseUP(e);
+            // A button hidden between press and release must not complete its click.
+            if (_isShowControlBox)
+            {
+                SystemBtnControl.OnMouseUP(e);
+            }
         }
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -1007,16 +1064,12 @@
                 }
             }
 
-            // Inside the caption strip, any point not over a button reports the caption, so
+            // Inside the caption strip, any point not over a shown button reports the caption, so
             // Windows moves the window on drag; points over a button fall through to client so the
-            // buttons get mouse events.
+            // buttons get mouse events. With the buttons hidden, their area is caption as well.
             if (point.Y < CaptionHeight)
             {
-                if (!(SystemBtnControl.CloseBoxRect.Contains(point)
-                    || SystemBtnControl.MaximizeBoxRect.Contains(point)
-                    || SystemBtnControl.MinimizeBoxRect.Contains(point)
-                    || SystemBtnControl.SkinChangedBoxRect.Contains(point)
-                    || SystemBtnControl.ToolsBoxRect.Contains(point)))
+                if (!IsOverCaptionButton(point))
                 {
                     m.Result = new IntPtr(NativeMethods.HTCAPTION);
                     return;
